The recent payment history endpoint always returns the 50 newest uploads and nothing else. Anything older cannot be reached, and staff cannot narrow the list to one customer or to a period. Accept optional `clienteId` (0 meaning all), `inicio`, `fin` (both days included), `pagina` and `tamano` (at most 200) in the query string. When `pagina` is sent, report the number of matching receipts in an `X-Total-Count` header. Unreadable or contradictory values should get a 400 with a `mensaje`. Customers still see only their own rows. A call without parameters keeps its array of 50 newest, with a stable order for equal upload times.

`GetHistorialPagosRecientes` takes no arguments today. Its query starts with `SELECT TOP 50`, orders by `p.FechaCarga DESC`, and gains a WHERE clause only when `esCliente` is true. The fifty-first receipt is therefore out of reach for everybody. A member of staff who wants the receipts of one customer has to hope they are among the fifty newest overall, because nothing in the request can influence the query.

The need is to narrow the list and to walk through it. Narrowing takes a customer and a date range, and walking takes a page number and a page size. I make all five values optional query parameters with null defaults, so C# code that calls the method with no arguments still compiles, and a request without a query string still means what it means now.

The response body is the first thing I want to protect. It is a plain array of rows, and a page script probably iterates over it directly. Wrapping it in an object with `total` and `filas` would be the obvious paging shape, but it would break every existing reader. The total therefore travels in an `X-Total-Count` response header, and the array stays as it is.

The count costs a second query, so I run it only when `pagina` is present. A caller who builds a pager sends `pagina=1` on the first load and gets the total at once. A caller who sends only `tamano=20` gets the 20 newest uploads and no header, and the plain call pays for nothing new.

For the page itself I replace `TOP 50` with `OFFSET @Salto ROWS FETCH NEXT @Filas ROWS ONLY`. Without parameters `Salto` is 0 and `Filas` is 50, which selects the same slice as the present statement. With `pagina=3&tamano=20`, the present code ignores both values and returns the 50 newest rows. The new code computes an offset of 40 and returns rows 41 to 60 of the ordered list.

Paging needs an order that does not shift between requests. `p.FechaCarga` alone leaves receipts uploaded at the same instant in any order the server likes, so one of them could show up on two pages while another is never shown. I add `p.FolioRecepcion DESC` as a second key. It is probably unique per receipt, which still has to be checked against the table. The upload date remains the leading key, so the only thing the plain call can notice is that ties now come out the same way each time.

The customer rule keeps its present logic. When `esCliente` is true the filter value is the parsed claim and the `clienteId` from the request is not consulted. A customer with claim "17" who sends `clienteId=25` still gets the rows of 17. For everyone else the requested id applies, and both a missing value and 0 mean no customer filter. I treat 0 that way because the claim check beside it already reads "0" as no customer, and a drop-down with an entry for all customers would naturally send it.

The filter expression for the customer is the same COALESCE over `c.BusinessEntityID` and the JSON `clienteId` that the select list returns. What a row shows as `clienteId` is then exactly what the filter matched. One consequence deserves a check on real data: the CAST in that expression fails on a receipt without an entity whose JSON holds text that is not a number. The customer filter already has that exposure today, and older pages or a staff filter can now reach such a row too. I leave the expression alone, since softening it would be a separate decision about bad data.

For the dates I filter on `ISNULL(p.FechaPago, p.FechaCarga)`, because that is what the list shows as `fechaPago`. Filtering on the upload date would confuse a user who sees a March payment vanish from a March range only because it was uploaded in April. Both sides are compared as whole days by casting the column expression to DATE. With `fin=2024-03-31`, a payment stamped 18:40 that afternoon is included. Casting also avoids adding a day to `fin` in C#, which would throw for a far-future end date such as 9999-12-31.

I take `inicio` and `fin` as `DateTime?` rather than text. Query string values are bound with the invariant culture, so the ISO form works whatever locale the server has, and no text reaches the database to be parsed there. The price is that a value like `31/03/2024` does not bind. It leaves the parameter null and an entry in the model state. If I ignored that entry, the caller would receive an unfiltered list that looks filtered, so I check the model state first and answer 400.

The other refusals follow the same idea. A start day later than the end day can only give an empty list, a page below 1 would give a negative offset, and a size outside 1 to 200 is either meaningless or a way to pull the whole table in one go. Each gets its own Spanish message under `mensaje`. The checks run before the connection object is created, and SQL failures keep propagating, because the method still has no catch.

The offset is computed as a long. With `pagina=2147483647` and `tamano=200` the product is 429,496,729,200, which does not fit an int and would wrap to some unrelated number. As a long it reaches the server as a bigint, and the request simply gets an empty page along with the correct total.

The WHERE text and its parameters come from one small private method, and the page query and the count both use the result. That matters more than brevity: if the two were written separately, a later filter could easily be added to one and forgotten in the other, and the pager would promise pages that do not exist. Every value is bound through `DynamicParameters`, and only fixed text is concatenated. The count skips the join to `orgBusinessEntity`, which only supplies the name. That is safe as long as `BusinessEntityID` is unique there, which it probably is.

A test can pin the refusals without a database, since they return before any connection exists: `pagina` 0, `tamano` 201, and an `inicio` one day after `fin` should each give a 400, while an equal `inicio` and `fin` must not be refused. Against a database I would check that the plain call returns at most 50 rows and no header, that two consecutive pages share no receipt even with equal upload times, that the header matches the rows gathered over all pages, and that a customer who asks for another id still receives only its own receipts.

@@ -6,7 +6,9 @@
  * and `GetHistorialPagosRecientes` read the `ClienteId` and role claims. A caller with a nonzero
  * `ClienteId` claim whose role is neither Admin nor Staff is limited to that customer, whatever id
  * the request carries. Most endpoints turn exceptions into a 500 with the message, but the two
- * that use only `try`/`finally` let exceptions propagate.
+ * that use only `try`/`finally` let exceptions propagate. `GetHistorialPagosRecientes` also takes
+ * an optional customer, payment date range and page, and answers 400 when those values cannot be
+ * used.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -23,6 +25,13 @@
 {
     public partial class ContraReciboController : Controller
     {
+        // Page size of the payment history when the caller gives none, and the largest one allowed.
+        private const int HistorialTamanoPorDefecto = 50;
+        private const int HistorialTamanoMaximo = 200;
+
+        // Response header with the number of receipts that match the filters, across all pages.
+        private const string HistorialEncabezadoTotal = "X-Total-Count";
+
         /// <summary>
         /// The URL gives month, year, customer, but the repository call receives them as customer,
         /// month, year.
@@ -260,8 +269,18 @@
         }
 
         [HttpGet("/api/EnlaceComercialPro/historial-pagos-recientes")]
-        public async Task<IActionResult> GetHistorialPagosRecientes()
-        {
+        public async Task<IActionResult> GetHistorialPagosRecientes(
+            [FromQuery] int? clienteId = null,
+            [FromQuery] DateTime? inicio = null,
+            [FromQuery] DateTime? fin = null,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamano = null)
+        {
+            // Every parameter is optional. Values that cannot be used are refused here, before any
+            // connection is created.
+            var errorFiltros = ValidarFiltrosHistorial(inicio, fin, pagina, tamano);
+            if (errorFiltros != null) return BadRequest(new { mensaje = errorFiltros });
+
             // Built like `GetFacturasPendientes`: disposal in `finally` and no `catch`.
             DbConnection db = new SqlConnection(_connectionString);
             try
@@ -270,13 +289,27 @@
                 var rol = this.User.Claims.FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.Role)?.Value;
                 bool esCliente = !string.IsNullOrEmpty(clienteIdClaim) && clienteIdClaim != "0" && rol != "Admin" && rol != "Staff";
 
-                // Returns at most 50 rows, newest upload first. The customer name falls back from
+                // A customer caller always gets its own rows, whatever `clienteId` the request
+                // carries. Anyone else may choose one, and 0 means all customers.
+                int? clienteFiltro = esCliente ? int.Parse(clienteIdClaim!) : (clienteId == 0 ? null : clienteId);
+
+                var parametros = new DynamicParameters();
+                var filtro = ConstruirFiltroHistorial(clienteFiltro, inicio, fin, parametros);
+
+                // Without `pagina` the first page is returned. The offset is a long because a high
+                // page number times the page size does not fit an int.
+                var filas = tamano ?? HistorialTamanoPorDefecto;
+                long salto = ((long)(pagina ?? 1) - 1) * filas;
+                parametros.Add("Salto", salto);
+                parametros.Add("Filas", filas);
+
+                // Returns one page of rows, newest upload first. The customer name falls back from
                 // the official name to the JSON acuse's `cliente` field and then to 'S/C'.
                 // `clienteId` prefers the receipt's entity and otherwise reads `clienteId` from
                 // the JSON, and the customer filter uses that same expression. `fechaPago` falls
-                // back to the upload date.
+                // back to the upload date, and the date filters follow it.
                 var sql = @"
-                SELECT TOP 50
+                SELECT
                     p.FolioRecepcion as folioRecepcion, p.IdContraRecibo as idContraRecibo, 
                     COALESCE(b.OfficialName, JSON_VALUE(p.JSON_Acuse, '$.cliente'), 'S/C') as cliente,
                     c.FechaCR as fechaCR, c.Planta as planta,
@@ -288,18 +321,83 @@
                 FROM ECP_PagosRecibidos p
                 LEFT JOIN ECP_ContraRecibos c ON p.IdContraRecibo = c.IdContraRecibo
                 LEFT JOIN orgBusinessEntity b WITH(NOLOCK) ON c.BusinessEntityID = b.BusinessEntityID" + 
-                (esCliente ? " WHERE COALESCE(c.BusinessEntityID, CAST(JSON_VALUE(p.JSON_Acuse, '$.clienteId') AS INT)) = @ClienteId" : "") +
-                " ORDER BY p.FechaCarga DESC";
-
-                // A parameter object is sent only when the WHERE clause was appended. `esCliente`
-                // being true guarantees the claim is non-empty, hence the null-forgiving operator.
-                var q = await db.QueryAsync(sql, esCliente ? new { ClienteId = int.Parse(clienteIdClaim!) } : (object?)null);
+                filtro +
+                // `FolioRecepcion` settles equal upload dates, so that a row does not move from one
+                // page to another between requests.
+                @" ORDER BY p.FechaCarga DESC, p.FolioRecepcion DESC
+                OFFSET @Salto ROWS FETCH NEXT @Filas ROWS ONLY";
+
+                // The total is counted only for callers that ask for a page. It goes in a header
+                // because the body must remain a plain array.
+                if (pagina.HasValue)
+                {
+                    var sqlTotal = @"
+                    SELECT COUNT(*)
+                    FROM ECP_PagosRecibidos p
+                    LEFT JOIN ECP_ContraRecibos c ON p.IdContraRecibo = c.IdContraRecibo" + filtro;
+                    var total = await db.ExecuteScalarAsync<int>(sqlTotal, parametros);
+                    Response.Headers[HistorialEncabezadoTotal] = total.ToString();
+                }
+
+                var q = await db.QueryAsync(sql, parametros);
                 return Ok(q.Select(x => (IDictionary<string, object>)x).ToList());
             }
             finally
             {
                 db?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first history filter that cannot be used, or null when all
+        /// of them are acceptable.
+        /// </summary>
+        private string? ValidarFiltrosHistorial(DateTime? inicio, DateTime? fin, int? pagina, int? tamano)
+        {
+            // A value such as `pagina=abc` arrives as null and is recorded only in the model state.
+            if (!ModelState.IsValid)
+            {
+                return "Los filtros del historial no tienen un formato válido.";
+            }
+            if (inicio.HasValue && fin.HasValue && inicio.Value.Date > fin.Value.Date)
+            {
+                return "La fecha inicial no puede ser posterior a la fecha final.";
+            }
+            if (pagina < 1)
+            {
+                return "La página debe ser 1 o mayor.";
+            }
+            if (tamano < 1 || tamano > HistorialTamanoMaximo)
+            {
+                return $"El tamaño de página debe estar entre 1 y {HistorialTamanoMaximo}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the history page and its total, and binds the values
+        /// it uses. Returns an empty string when there is nothing to filter.
+        /// </summary>
+        private static string ConstruirFiltroHistorial(int? clienteId, DateTime? inicio, DateTime? fin, DynamicParameters parametros)
+        {
+            var condiciones = new List<string>();
+            if (clienteId.HasValue)
+            {
+                condiciones.Add("COALESCE(c.BusinessEntityID, CAST(JSON_VALUE(p.JSON_Acuse, '$.clienteId') AS INT)) = @ClienteId");
+                parametros.Add("ClienteId", clienteId.Value);
+            }
+            // Dates are compared as whole days, so payments at any time on the end day are included.
+            if (inicio.HasValue)
+            {
+                condiciones.Add("CAST(ISNULL(p.FechaPago, p.FechaCarga) AS DATE) >= @Inicio");
+                parametros.Add("Inicio", inicio.Value.Date);
+            }
+            if (fin.HasValue)
+            {
+                condiciones.Add("CAST(ISNULL(p.FechaPago, p.FechaCarga) AS DATE) <= @Fin");
+                parametros.Add("Fin", fin.Value.Date);
+            }
+            return condiciones.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condiciones);
         }
     }
 }
